When the meat piece lands in the mincer bowl, the two positions it drops through and how long each drop takes are fixed numbers inside the drop routine. Designers should be able to tune the drop for different bowl models from the inspector, with today's values kept as the defaults.

Once the piece touches a "MincerBowl" trigger, `CollidedE` waits 0.1 s and snaps `bowlMeatParent` to its own origin. It then tweens the piece in local space to (-0.006, 0.0852, 0) and after that to (-0.006, 0, 0). Each tween takes 0.7 s and each is awaited before `_mincerTop.CanCapPlaced()` runs. These values only suit one bowl mesh. A hopper of a different size, or a faster pacing, means editing the coroutine. Other placement values the class relies on, such as `returningPos` and `bowlMeatParent`, are already public fields.

I want to expose the hover position, the rest position and the per-drop duration as public fields. Their initializers will hold exactly the current literals. I also considered exposing only a single total duration and splitting it between the two drops. But the two tweens already share one time, and the coroutine's waits must match the tween times. So one `bowlDropTime` used for both the tweens and the `WaitForSeconds` calls keeps them in step, and it cannot drift.

Existing setups must behave the same. A component added through `AddComponent`, as the patty scene setup probably does, gets the field initializers. With the defaults the piece goes to (-0.006, 0.0852, 0) over 0.7 s, then to (-0.006, 0, 0) over 0.7 s, and `CanCapPlaced` fires about 1.5 s after contact, as before. Scene objects that were already serialized pick up the defaults the first time they are loaded with the new fields. Suppose `bowlDropTime` is set to 0.35 and `bowlRestPos` to (0, -0.01, 0). The piece then reaches the hover point after 0.35 s and ends at (0, -0.01, 0). `CanCapPlaced` runs at about 0.8 s instead of 1.5 s. The comment in `CollidedE` quotes the fixed 0.7 s and 1.5 s figures, so I will reword it in terms of the fields.

A test should check that a default-constructed piece still ends at local (-0.006, 0, 0) under `bowlMeatParent`, and that `CanCapPlaced` is reached after roughly 0.1 s plus twice `bowlDropTime`. A second case with a custom rest position should show the piece settling there.

@@ -21,6 +21,11 @@
     public Burger_MincerTop _mincerTop;
     public GameObject beef, chicken;
     public Burger_PattyManager _manager;
+    // Local positions (relative to `bowlMeatParent`) the piece drops through once it lands in the
+    // bowl, and how long each of the two drops takes.
+    public Vector3 bowlHoverPos = new Vector3(-0.006f, 0.0852f, 0);
+    public Vector3 bowlRestPos = new Vector3(-0.006f, 0f, 0);
+    public float bowlDropTime = 0.7f;
     // Use this for initialization
     void Start()
     {
@@ -108,13 +113,14 @@
     IEnumerator CollidedE()
     {
         yield return new WaitForSeconds(.1f);
-        // After 0.1 s the parent is snapped to its own origin, then the piece drops in two 0.7 s
-        // tweens, each awaited, so `CanCapPlaced` fires about 1.5 s after contact.
+        // After 0.1 s the parent is snapped to its own origin, then the piece drops through
+        // `bowlHoverPos` to `bowlRestPos` in two `bowlDropTime` tweens, each awaited, so
+        // `CanCapPlaced` fires about 0.1 s plus twice `bowlDropTime` after contact (1.5 s by default).
         bowlMeatParent.transform.localPosition = Vector3.zero;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-0.006f, 0.0852f, 0), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.7f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-0.006f, 0f, 0), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.7f);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", bowlHoverPos, "time", bowlDropTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(bowlDropTime);
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", bowlRestPos, "time", bowlDropTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(bowlDropTime);
         _mincerTop.CanCapPlaced();
 
     }
